The tow effect can only push characters to either side of the raiser's forward line. Any other tow type moves nobody and still reports success, so a skill that sweeps a scattered group together cannot be configured. Please support tow type 3 as the opposite: characters found ahead of the raiser are drawn sideways in toward the forward line, keeping their height and their distance along it. Parameter 1 should say how far from the line they stop, with 0 meaning on it. The same search area and the same team and role filters should apply, and tow type 2 must behave exactly as it does now.

The effect reads a tow type from parameter 0, and everything it does sits behind a check that this value equals 2. The same check appears a second time just inside, before the range search. With any other value the whole block is passed over, nobody moves, and according to the header comment the method still returns true. A designer who sets another tow type therefore gets a skill that appears to succeed and does nothing.

What exists for type 2 is one half of a natural pair. The header describes it as a sideways shift relative to the raiser's facing, applied to characters collected ahead of the raiser and filtered by team and role type. The missing half is the inward movement: bringing the same characters toward the forward line so that a follow-up along that line can catch them together. Finding and filtering the characters is the same work in both cases, and only the final movement differs.

That settles where the new behaviour belongs. It should join the existing loop after the filters and choose its own movement there. A separate command would need its own copy of the search and the filters, and the two copies could drift apart. This command is also created through AutoSkillEffectInvokerCmd's AutoCreate, so extending it leaves its creation alone, and the parameterless constructor stays as it is.

The choice has to be carried by the tow type and not by an extra parameter. The command reads parameters 0 to 5, and asking for a seventh index on rows that were never written with one could fail, depending on how GetParam treats a short row. A new value in parameter 0 needs nothing from existing type 2 rows. I take 3 because it is the next number, and I give both values names so that the conditions say what they mean.

There is one trap in the search. The call to FindActorInRange casts iTowType to ESkillShowType, so the tow type doubles as the show type of the search. If I only widened the conditions, type 3 would ask for show type 3, which probably describes another area altogether. The request is for the same area, so the search needs its own constant with the value 2. Type 2 already passes 2 there, so its call receives the same arguments as before, and the gather gets an identical search with the same dis and fValue.

Both conditions have to admit the new type. If only the outer one did, the list would be created and then never filled, and type 3 would still do nothing without a word. I compute the answer once, in a local placed just before the outer check, and use it in both places so that they cannot disagree later. Every value other than 2 and 3 still skips the block as it does today.

For the stopping distance I use parameter 1. It is already read into TowTarget, yet the comment above the reads, which lists the parameters in use, leaves it out. Giving it a meaning only for type 3 fills that gap without touching rows of type 2, whatever they hold in that column. It is an integer like its neighbours, so the stop distance comes in whole units, which seems coarse but workable. The comment has to be brought up to date, because it would otherwise still omit a parameter that now matters.

For the movement itself I do not want to go through the push's route of a rotation and a perpendicular from GetAngleV. The gather needs two facts, which side the character is on and how far out it is, and one signed number gives both. Rotating the forward's x and z by a quarter turn gives a horizontal side vector, (forward.z, 0, -forward.x), and the dot product of that with the vector from raiser to character is the offset. There is no division, so a raiser facing exactly along x needs no special treatment.

Take a raiser at (0,0,0) facing (0,0,1), with tow type 3, parameter 1 at 0, and an enemy at (3,0,4) that the search returns and the filters accept. Today the check against 2 fails and the enemy stays at (3,0,4). With the gather, the side vector is (1,0,0), the offset is 3, the pull is 3, and the enemy ends at (0,0,4). Its distance along the forward is still 4, so it moves only sideways.

With parameter 1 at 1 the pull becomes 2 and the same enemy stops at (1,0,4). One on the other side, at (-3,0,4), has an offset of -3, and the sign turns its movement round so that it stops at (-1,0,4). If the raiser instead faces (1,0,0), the side vector is (0,0,-1). An enemy at (4,0,3) then has offset -3 and, with parameter 1 at 0, lands on (4,0,0).

A gather must never push anyone outward. A character already at or inside the stop distance gives a pull of zero or less, and the method returns without touching its position. A negative parameter 1 would carry characters across the line to the far side, so I treat it as 0. If the raiser's forward were vertical, the side vector would normalise to zero, the offset would be zero, and nobody would move, which is sensible when there is no heading to gather around.

Height is left alone on purpose. The side vector has no y component, so a difference in height between raiser and character adds nothing to the offset and the character's own y is kept. Normalising the side vector also matters when the forward is tilted, because its horizontal part is then shorter than one and the offset would come out too small. The position is set at once, with no travel over time and no check for obstacles. Two characters at the same distance ahead may end up overlapping when parameter 1 is 0, and a positive stop distance at least keeps those from opposite sides apart.

One consequence deserves attention before release. Any existing skill row that already carries tow type 3 does nothing today and would begin to gather characters. I think such rows are unlikely, since they would have no effect, but the skill data still has to be checked. It is also worth checking whether anything else interprets parameter 0 of this effect, for instance to draw a targeting area, because that would have to learn that type 3 covers the same ground as type 2.

A test should pin the worked positions above for both sides of the line and for a raiser facing along x and along z. It should also cover a character inside the stop distance staying put, a negative parameter 1 behaving like 0, and height being preserved. For type 2 it should compare final positions with today's for the same inputs, and for a value such as 1 it should confirm that nobody moves. The header comment needs rewriting along with the code, since its claim that only tow type 2 moves anyone stops being true.

@@ -1,9 +1,15 @@
 /*
- * Moves characters sideways relative to the raiser's facing, but only for tow type 2; any other
- * tow type moves nobody and returns true. It first collects characters in a range ahead of the
- * raiser and filters them by team and role type. Each remaining character is then shifted along a
- * horizontal vector from GetAngleV that is perpendicular to the raiser's forward. The shift
- * distance depends on the character's sideways offset from that forward line.
+ * Moves characters sideways relative to the raiser's facing. Tow type 2 pushes them to either side
+ * of the raiser's forward line and tow type 3 gathers them in toward it; any other tow type moves
+ * nobody and returns true. Both types first collect characters in the same range ahead of the
+ * raiser and filter them by team and role type.
+ *
+ * For the push, each remaining character is shifted along a horizontal vector from GetAngleV that
+ * is perpendicular to the raiser's forward. The shift distance depends on the character's sideways
+ * offset from that forward line.
+ *
+ * For the gather, each remaining character is shifted straight toward the forward line and stops
+ * at a configured distance from it. See _GatherToLine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,22 @@
 
     internal class TowSkillEffectCmd : AutoSkillEffectInvokerCmd<TowSkillEffectCmd>
     {
+        /// <summary>
+        /// Tow type that pushes characters to either side of the raiser's forward line.
+        /// </summary>
+        private const int TOW_TYPE_PUSH = 2;
+
+        /// <summary>
+        /// Tow type that gathers characters in toward the raiser's forward line.
+        /// </summary>
+        private const int TOW_TYPE_GATHER = 3;
+
+        /// <summary>
+        /// Show type handed to the range search. Every tow type searches the same area, so this
+        /// does not follow the tow type.
+        /// </summary>
+        private const int TOW_SEARCH_SHOW_TYPE = 2;
+
         public TowSkillEffectCmd () {}
         
         /// <summary>
@@ -38,7 +60,9 @@
             
             // Parameters used below: 0 is the tow type, 2 is the team filter, 3 is the role-type
             // filter, 4 is the search length, and 5 is fValue. fValue is passed to the range
-            // search and is also the base of the move distance.
+            // search and, for the push, is also the base of the move distance.
+            // Parameter 1 only matters for the gather: it is the distance from the forward line at
+            // which characters stop, and 0 brings them onto the line.
             var iTowType = data.GetParam(0);
             
             int TowTarget = data.GetParam(1);
@@ -51,7 +75,10 @@
 
             float fValue = data.GetParam(5);
 
-            if (iTowType == 2)
+            // Tow types without a movement of their own skip the search altogether.
+            bool bCanTow = iTowType == TOW_TYPE_PUSH || iTowType == TOW_TYPE_GATHER;
+
+            if (bCanTow)
             {
                 Vector3 rayPosition = param.raiser.transform.position;
 
@@ -61,14 +88,16 @@
 
                 List<DynamicCharactor> listInRange = new System.Collections.Generic.List<DynamicCharactor>();
 
-                if (iTowType == 2)
+                if (bCanTow)
                 {
 
                     // The search segment runs from the raiser's position dis units along its
                     // forward, so this replaces the Targetloc value assigned above.
                     dirToTargetPosition = param.raiser.transform.position + OwnerForward * dis;
 
-                    UseHeroSkillHelper.FindActorInRange(rayPosition, dirToTargetPosition, (SkillModelDefine.ESkillShowType)(iTowType), dis, fValue, listInRange);
+                    // The tow type is not passed on here, so that the gather covers exactly the
+                    // area that the push does.
+                    UseHeroSkillHelper.FindActorInRange(rayPosition, dirToTargetPosition, (SkillModelDefine.ESkillShowType)(TOW_SEARCH_SHOW_TYPE), dis, fValue, listInRange);
 
                     for (int i = 0; i < listInRange.Count; ++i)
                     {
@@ -120,6 +149,14 @@
                             }
                         }
 
+                        // The gather has a movement of its own; the rest of the loop is the push.
+                        if (iTowType == TOW_TYPE_GATHER)
+                        {
+                            _GatherToLine(windCharactor, rayPosition, OwnerForward, TowTarget);
+
+                            continue;
+                        }
+
                         // rotation turns the raiser's forward onto the direction toward this
                         // character. Its yaw sets how far the character moves, and its y component
                         // sets which way.
@@ -166,6 +203,33 @@
             // The base _CmplEffect returns true, so success is reported whether or not anyone
             // moved.
             return base._CmplEffect(data, param);
+        }
+
+        /// <summary>
+        /// Draws a character sideways toward the line that runs from rayPosition along
+        /// OwnerForward, until it is stopDistance away from that line. Its height and its distance
+        /// along the line do not change. For example, with the line running from the origin along
+        /// (0,0,1), a character at (3,0,4) and stopDistance 1 ends at (1,0,4).
+        /// </summary>
+        void _GatherToLine(DynamicCharactor windCharactor, Vector3 rayPosition, Vector3 OwnerForward, float stopDistance)
+        {
+            // Horizontal and perpendicular to the forward, pointing to the raiser's right. It is
+            // normalized because a tilted forward has a horizontal part shorter than 1.
+            Vector3 side = new Vector3(OwnerForward.z, 0, -OwnerForward.x).normalized;
+
+            // Positive on the raiser's right, negative on the left.
+            float offset = Vector3.Dot(windCharactor.transform.position - rayPosition, side);
+
+            // A negative stop distance would carry the character across the line, so it counts as 0.
+            float pull = Mathf.Abs(offset) - Mathf.Max(stopDistance, 0.0f);
+
+            // Already close enough; gathering never moves anyone outward.
+            if (pull <= 0.0f)
+            {
+                return;
+            }
+
+            windCharactor.transform.position -= side * (Mathf.Sign(offset) * pull);
         }
 
         protected void _ChangePostion()
